Removing several bank account groups today means one delete call per group, and each call commits on its own. If one group in the middle cannot be removed, the earlier ones are already gone and the user is left with a half-finished deletion. We want to remove a list of groups as a single unit: either all of them go or none does. On success the caller should learn how many groups were deleted. An empty list, or any group that matches no row, should count as failure with nothing removed. Deleting a single group must keep working exactly as it does now.

The delete that exists takes one ENT_tgrupo_cuentabancaria, and its summary says it works by id only and follows the same commit rule as the insert and the update. The file header spells that rule out: each method opens a connection, begins a transaction, and commits only when the statement reports affected rows. So the unit of work is always one group. Someone who wants to remove five groups has to call five times, with five connections and five independent commits.

The cost shows up with a concrete list. Take ids 4, 9 and 15, where 9 no longer exists. Three calls today give true, false and true: groups 4 and 15 are gone for good, and the caller has to work out what the mixed answers mean. With one transaction over the whole list, two of the three executions report rows, 2 does not equal the list count of 3, everything is rolled back, and the answer is a single false with pIntRowsAfect at 0. If all three ids exist, the answer is true and pIntRowsAfect is 3.

A loop in the business layer would not solve this. LN_tgrupo_cuentabancaria creates an ADT_tgrupo_cuentabancaria and calls the single delete directly, so any loop there still gets one commit per group. The transaction lives in the data access class, and that is where the list has to be handled. I also don't want to change the signature of the single delete or give its out value a new meaning, because that layer passes it straight on. A separate method, setEliminarVariostgrupo_cuentabancaria, leaves the present call alone, and a line in the single delete's summary points to it.

I reuse SPU_ELIMINAR_tgrupo_cuentabancaria rather than invent a procedure that takes many ids, since that would need a database change alongside this one. One command is enough: the @ptcb_id parameter is added once and only its value changes on each turn of the loop. A zero id still becomes DBNull, in keeping with the conversion the header describes. The price is one round trip per group, which is fine for the handful of groups a person would pick.

The count needs some care. ExecuteNonQuery may report more than one row for a single group if the procedure also clears related rows, so adding those numbers up could hide a miss: 2 rows for one group and 0 for the next would look like two deletions. I count one per group whose execution reports more than zero, and compare that with pEntidades.Count. This also makes pIntRowsAfect the number of groups, which is what the caller wants to show. I assign it only after Commit returns, so a failed commit cannot leave a positive number behind.

Three edge cases follow from this rule. An empty list would satisfy a plain equality, 0 against 0, and come back true having done nothing, so I also require the counter to be above zero. A list that holds the same id twice fails as a whole, because the second execution probably finds no row; that is strict, but it leaves the data untouched and the summary can say so. A null list throws inside the inner try, so it ends as a rollback, a message and false.

For errors I keep the nested shape that the header describes. If a constraint blocks the third group, the inner catch rolls back before showing the UT_Alertas box, so the first two are restored and no locks are held while the user reads the message. The outer catch covers a rollback that itself fails. The title says ELIMINAR, since this is a deletion. Cleanup needs a single Dispose. The header's sentence about committing also has to mention the stricter rule for several groups, or it becomes false.

Tests need a database with the procedure in place. They should pin down that three existing ids give true and 3, that a missing id in the middle gives false and 0 with the other groups still present, that an empty list gives false, and that a repeated id removes nothing. It still has to be checked whether the procedure manages a transaction of its own, because a rollback inside it would disturb the outer one. If callers ever need this through the interface, it will have to be declared there too.

@@ -2,7 +2,8 @@
  * Writes tgrupo_cuentabancaria rows through three stored procedures: insert, update and delete.
  * Each method opens a connection and begins a transaction before entering its try block. It maps
  * the entity's fields to parameters, turning null or empty strings and a zero id into DBNull. It
- * commits only when the statement reports affected rows. The insert also reads back the generated
+ * commits only when the statement reports affected rows; the delete of several groups commits only
+ * when that holds for every group in the list. The insert also reads back the generated
  * tcb_id through an output parameter and returns it in pIntRowsAfect. Errors are shown in a
  * UT_Alertas message box and reported as false, with nested catch blocks covering execution and
  * anything that escapes it.
@@ -11,6 +12,7 @@
 using CapaAccesoDatos.Contabilidad;
 using CapaEntidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -213,7 +215,8 @@
         }
         /// <summary>
         /// Deletes one group by id only and reuses the same commit rule and error handling as the
-        /// insert and update; pIntRowsAfect stays 0.
+        /// insert and update; pIntRowsAfect stays 0. To delete several groups as one unit, use
+        /// setEliminarVariostgrupo_cuentabancaria.
         /// </summary>
         public bool setEliminartgrupo_cuentabancaria(ENT_tgrupo_cuentabancaria pEntidad, out int pIntRowsAfect)
         {
@@ -294,5 +297,64 @@
 
             }
         }
+        /// <summary>
+        /// Deletes several groups by id in one transaction: either all of them go or none does. An
+        /// empty list, a repeated id or an id without a row gives false. On success pIntRowsAfect
+        /// holds the number of groups deleted; otherwise it is 0.
+        /// </summary>
+        public bool setEliminarVariostgrupo_cuentabancaria(List<ENT_tgrupo_cuentabancaria> pEntidades, out int pIntRowsAfect)
+        {
+            SqlConnection SqlCon = new SqlConnection(DBCCapaDatos.pStrConString);
+            SqlCon.Open();
+
+            Int32 RowsAfect_Transaccion = 0;
+            pIntRowsAfect = 0;
+            SqlTransaction SqlTran = SqlCon.BeginTransaction();
+            try
+            {
+                SqlCommand SqlCmd = new SqlCommand("SPU_ELIMINAR_tgrupo_cuentabancaria", SqlCon, SqlTran);
+                SqlCmd.CommandType = CommandType.StoredProcedure;
+                SqlCmd.Parameters.Add(new SqlParameter("@ptcb_id", SqlDbType.Int));
+
+                try
+                {
+                    // Counts groups, not rows, so extra rows reported for one group cannot hide
+                    // another group that matched nothing.
+                    foreach (ENT_tgrupo_cuentabancaria pEntidad in pEntidades)
+                    {
+                        SqlCmd.Parameters["@ptcb_id"].Value = pEntidad.tcb_id == null || pEntidad.tcb_id == 0 ? (object)DBNull.Value : pEntidad.tcb_id;
+                        if (SqlCmd.ExecuteNonQuery() > 0)
+                        {
+                            RowsAfect_Transaccion++;
+                        }
+                    }
+
+                    if (RowsAfect_Transaccion > 0 && RowsAfect_Transaccion == pEntidades.Count)
+                    {
+                        SqlTran.Commit();
+                        pIntRowsAfect = RowsAfect_Transaccion;
+                        return true;
+                    }
+
+                    SqlTran.Rollback();
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    SqlTran.Rollback();
+                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN tgrupo_cuentabancaria", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN tgrupo_cuentabancaria", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                SqlCon.Dispose();
+            }
+        }
     }
 }
